The environment variable that overrides the internet check takes exactly one address and accepts it blindly. Whoever runs the program against local servers cannot name a second one. A value that is blank or is no web address still replaces the built-in addresses, leaving the check nothing it can reach. Let the variable hold several addresses separated by white space, used in the given order, with repeats dropped. Entries that are not absolute http or https addresses should be skipped with a trace warning, and the built-in addresses should stay when nothing usable remains. A single valid address must keep working as it does today.

Start reads the override at its very end, after Registry.Start. The only condition is the pattern `{ Length: > 0 }`, so any non-empty string passes, and the whole string becomes the one element of InternetObservable.Urls. That property takes a collection, yet the variable can only ever fill it with one entry. There is no way to express a second server from outside, and nothing looks at whether the text could be requested at all.

The second half of the problem is the more awkward one. A variable set to a single space has length 1, so today Urls becomes a list holding a space. The same happens with a bare word, or with a host and port whose scheme was forgotten. The built-in addresses are gone at that point, and the check probably reports no connection for the whole session, with no hint that the variable is the reason. A mistake in an optional setting should not cost the program its working default.

For the separator I choose white space. A semicolon or comma looks more familiar, but both may legally appear inside a URL, so splitting on them could cut an address that works today into two pieces. A well-formed URL never contains raw white space, which means a value holding one valid address yields exactly that address again. Splitting with a null separator array and RemoveEmptyEntries also takes care of tabs, line breaks and stray blanks at either end.

Each entry then has to parse as an absolute Uri and carry the http or https scheme. Parsing alone is not enough: a host name followed by a colon and a port parses as an absolute Uri whose scheme is the host name, and a rooted path can parse as a file address on some systems. Comparing the scheme rules out both. I keep the text as it was typed and do not store the normalised Uri, so a valid address reaches InternetObservable.Urls unaltered, without an added trailing slash.

Two examples show the difference. With a single space, the present lines assign a list of one blank string; the new ones find no entries, get a count of 0 and leave Urls alone. With two http addresses joined by a space, the present lines assign one string containing both, which no server answers to; the new ones assign two entries in that order. If the second is the bare word "offline", the first is used by itself and a warning names the rejected word.

One consequence deserves to be stated. Somebody may be setting the variable to nonsense in order to force the program offline. That stops working, since nonsense now leaves the built-in addresses in place. An http address on which nothing listens still serves that purpose, because I check only the form of an entry and never whether it responds. I accept this, as the summary on Start speaks of naming a server, not of switching the check off.

The assignment stays where it is, after Registry.Start. Whether a registered service already begins checking before that point would have to be checked separately, and moving the override is a different question. How InternetObservable treats several addresses lies with that class; since the property is plural, it probably tries more than one. The summary on Start speaks of this machine and of one server, so it has to be reworded. The skipped entries go to Trace, as silence would merely replace one puzzle with another.

The parsing goes into its own internal method that takes the raw value, so a test need not touch the process environment. Tests should pin down that null, an empty string and blanks give an empty list, that one valid address comes back character for character, that order is kept and a repeated entry appears once, and that a schemeless entry or an ftp address is dropped while its valid neighbours survive. One further test on Start should confirm that Urls is unchanged when every entry is unusable.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Avalonia;
 using Valbera.Core;
@@ -16,6 +18,12 @@
     /// arguments over and exits inside TryAcquireMutex.
     /// </summary>
     private static Mutex? _mutex;
+
+    /// <summary>
+    /// Environment variable with the addresses the internet check asks instead of its own,
+    /// separated by white space.
+    /// </summary>
+    private const string InternetCheckVariable = "VALBERA_INTERNET_CHECK_URL";
 
     [STAThread]
     public static int Main(string[] args)
@@ -40,8 +48,9 @@
 
     /// <summary>
     /// Fills the resolver before the first window: the locator, the early services, the views and
-    /// the services the view models resolve. Points the internet check at this machine when
-    /// VALBERA_INTERNET_CHECK_URL names a server there.
+    /// the services the view models resolve. Points the internet check at other servers, such as
+    /// ones on this machine, when VALBERA_INTERNET_CHECK_URL holds at least one usable address;
+    /// otherwise the check keeps its own.
     /// </summary>
     public static void Start(ProgramArgs programArgs)
     {
@@ -49,8 +58,34 @@
         ViewRegistrations.StartScan();
         Registry.StartEarly();
         Registry.Start(programArgs);
-        if (Environment.GetEnvironmentVariable("VALBERA_INTERNET_CHECK_URL") is { Length: > 0 } url)
-            InternetObservable.Urls = [url];
+        var checkUrls = ParseInternetCheckUrls(Environment.GetEnvironmentVariable(InternetCheckVariable));
+        if (checkUrls.Count > 0)
+            InternetObservable.Urls = [.. checkUrls];
+    }
+
+    private static bool IsWebAddress(string entry) =>
+        Uri.TryCreate(entry, UriKind.Absolute, out var uri)
+        && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+
+    /// <summary>
+    /// The usable addresses in the value, as typed, in the order given and each only once.
+    /// White space separates them because a URL may hold a comma or a semicolon but never a blank.
+    /// </summary>
+    internal static List<string> ParseInternetCheckUrls(string? value)
+    {
+        var urls = new List<string>();
+        if (value is null)
+            return urls;
+
+        foreach (var entry in value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!IsWebAddress(entry))
+                Trace.TraceWarning($"{InternetCheckVariable}: skipped '{entry}', not an absolute http or https address");
+            else if (!urls.Contains(entry))
+                urls.Add(entry);
+        }
+
+        return urls;
     }
 
     // Avalonia configuration, also used by the visual designer.
